When a domestic animal reaches its shelter and finds that the structure no longer qualifies, it simply idles on the spot. A typical case is a shelter that filled up or stopped being operational while the animal was walking. This can leave livestock standing outside during an alert even though another shelter with room is nearby.

On arrival, the animal should try the next nearest suitable shelter whenever it still needs shelter, and idle only when there is nowhere else to go. The existing reasons not to shelter must still apply: an animal targeted for slaughter should not be diverted.

Today `run` decides whether an animal should shelter through a stack of nested `if`s. The animal must be on team 0, domestic, a plant eater, and have no attachments. It must either have to shelter or an alert must be active. No `TaskSlaughter` may target it. If all of that holds and `findNearestAvailableShelter` returns a structure, the rule detaches everything and moves the animal: it sprints via `actionTo` during an alert and uses a plain `goTo` otherwise. On arrival, `onTarget` rechecks `isOperational` and `canStoreEntity`, since either can change during the walk. If the recheck fails, it calls `setIdle(AnimationType.Count)` and nothing more.

That last branch is the weak spot. The code already expects the shelter to change state en route, which is why it rechecks. The only answer to a failed recheck, though, is to give up. During an alert this means a sheep walks to a barn that filled up behind it, then stands outside idle. It only gets sent elsewhere if the rule is evaluated again later, and nothing here guarantees that.

I want the failure branch to do what `run` would do: check whether the animal still needs shelter, and if so, send it to the nearest available one. The simplest correct way is to turn the two halves of `run` into reusable pieces. `needsShelter` holds the whole eligibility test as one short-circuit expression, in the same order as the current nesting, so side effects and evaluation cost are unchanged. `tryMoveToShelter` finds the nearest shelter, detaches, and issues the alert-dependent move. It returns whether a move was issued. `run` then reduces to `needsShelter(animal) && tryMoveToShelter(animal, null)`, which returns the same results as before in every case.

I considered copying the conditions into `onTarget` instead. That invites the two copies to drift, especially the slaughter exception, which matters most here. An animal that a hunter is now targeting must not be sent on another trip. Reusing `needsShelter` keeps that rule in one place. It also means an animal that picked something up on the way, or whose alert ended while it no longer has to shelter, still idles exactly as it does today.

The second parameter of `tryMoveToShelter` handles one edge case. The finder's notion of "available" may not exactly match the arrival recheck. If the nearest shelter returned is the very structure that just failed, sending the animal back to it would loop on the spot. So a result equal to the previous target counts as no shelter found, and the animal idles. When `targetStructure` is null, the comparison only rejects a null result, which is already rejected. Other bouncing between shelters is bounded by the shelters actually filling or freeing up, so I don't add per-animal state. That matters because the rule instance is probably shared through the animal's rule list.

Two examples show the difference. First, an alert is active and a domestic goat arrives at shelter A, which is now full, so `canStoreEntity` is false; shelter B has room. Today the goat idles beside A. Afterwards, `needsShelter` is true, the finder probably returns B, B differs from A, and the goat sprints to B with a stopping range of 1. Second, there is no alert, `hasToShelter` has become false, and shelter A stopped being operational. Today the goat idles. Afterwards, `needsShelter` is false and the goat still idles with `AnimationType.Count`.

Issuing a new move from inside `onTarget` should be fine, since it uses the same `actionTo` and `goTo` calls with `this` as the rule, so the next arrival comes back through `onTarget` again. I still need to confirm that the state machine tolerates a move being issued in that callback. The header comment describes `onTarget` as idling on failure, so it needs updating to mention the reroute.

A test should cover these cases. A full shelter with a free alternative during an alert should produce a sprint to the alternative. A full shelter with no alternative, or where the finder returns the same structure, should produce idle. A slaughter task targeting the animal on arrival should produce idle. `run` should behave identically for eligible and ineligible animals, including returning false when no shelter exists.

@@ -2,7 +2,8 @@
  * Sends a team 0 domestic animal that eats plants and has no attachments into the nearest
  * available shelter. This happens when the animal has to shelter or an alert is on, unless a
  * slaughter task targets it. onTarget enters the sheltering state if the structure still
- * qualifies, and otherwise idles.
+ * qualifies. Otherwise, if the animal still needs shelter, it heads for the next nearest
+ * available one, and it idles only when none is left.
  */
 using MeldeMex;
 using System;
@@ -16,40 +17,43 @@
         {
         }
 
+        // Killing stuff for food shouldnt be interrupted, so a pending slaughter task keeps the animal out.
+        private static bool needsShelter(Animal animal)
+        {
+            return animal.getTeam() == 0
+                && animal.hasAnyFlag(EntityFlags.Domestic) && animal.getAnimalType().canEatPlants() && animal.getAttachmentCount() == 0
+                && (animal.hasToShelter() || SettlementManager.CurrentInstance.getAlertLevel() != AlertLevel.NoAlert)
+                && !TaskManager.CurrentInstance.anyTasksTargeting<TaskSlaughter>(animal);
+        }
+
+        // Sends the animal to the nearest available shelter, unless that is the structure it just failed at.
+        private bool tryMoveToShelter(Animal animal, Structure previous)
+        {
+            Structure store = EntityManager.CurrentInstance.findNearestAvailableShelter(animal, animal.getAnimalType());
+            if (store == null || store == previous)
+            {
+                return false;
+            }
+
+            // All attachments are released before the move is issued.
+            animal.detachAll();
+            // During an alert the animal sprints with a stopping range of 1;
+            // otherwise it uses a plain goTo.
+            if (SettlementManager.CurrentInstance.getAlertLevel() != AlertLevel.NoAlert)
+            {
+                animal.actionTo(store, 1, float.MaxValue, this, MoveFlags.Sprint);
+            }
+            else
+            {
+                animal.goTo(store, this);
+            }
+            return true;
+        }
+
         public override bool run(Being being)
         {
             Animal animal = (Animal)being;
-            if (animal.getTeam() == 0)
-            {
-                if (animal.hasAnyFlag(EntityFlags.Domestic) && animal.getAnimalType().canEatPlants() && animal.getAttachmentCount() == 0)
-                {
-                    if (animal.hasToShelter() || SettlementManager.CurrentInstance.getAlertLevel() != AlertLevel.NoAlert)
-                    {
-                        if (!TaskManager.CurrentInstance.anyTasksTargeting<TaskSlaughter>(animal)) // Killing stuff for food shouldnt be interrupted
-                        {
-                            Structure store = EntityManager.CurrentInstance.findNearestAvailableShelter(animal, animal.getAnimalType());
-                            if (store != null)
-                            {
-                                // All attachments are released before the move is issued.
-                                animal.detachAll();
-                                // During an alert the animal sprints with a stopping range of 1;
-                                // otherwise it uses a plain goTo.
-                                if (SettlementManager.CurrentInstance.getAlertLevel() != AlertLevel.NoAlert)
-                                {
-                                    animal.actionTo(store, 1, float.MaxValue, this, MoveFlags.Sprint);
-                                }
-                                else
-                                {
-                                    animal.goTo(store, this);
-                                }
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return needsShelter(animal) && tryMoveToShelter(animal, null);
         }
 
         override public void onTarget(Being being)
@@ -63,7 +67,13 @@
             }
             else
             {
-                being.setIdle(AnimationType.Count);
+                // The shelter stopped qualifying on the way, so the next nearest one is tried first;
+                // the animal only idles when it no longer needs shelter or there is nowhere else to go.
+                Animal animal = (Animal)being;
+                if (!(needsShelter(animal) && tryMoveToShelter(animal, targetStructure)))
+                {
+                    being.setIdle(AnimationType.Count);
+                }
             }
         }
     }
